When a localized content filter text is broken, nothing says which text is at fault. A translation with a wrong placeholder fails with a bare format error. One that yields too few tab titles or toolbar labels only surfaces as an index error later on. An ID outside the stored texts also fails without being named, and asking for the items of a single-item text quietly returns nothing. Each of these cases should leave a trace message naming the section, text ID and language. Returned texts and thrown exceptions must stay exactly as they are.

The class looks a text up by language and ID, then for some IDs pushes the result through string.Format to fill its numbered placeholders. The lookup takes an English default from TEXT, but the wording that comes back can be a translation, and the code has no say over what that contains. Everything after the lookup assumes that the translation has sensible placeholders. When it does not, the failure arises here, while the cause is one entry in one language.

Take the too-large message. Its branch calls string.Format with a single value, DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES. If a translator writes "Limit is {1} KB" instead of "Limit is {0} KB", the only value is number 0, so string.Format throws a FormatException. That exception carries neither the ID, the language nor the offending wording. Seven formatting calls in GetText and two in GetMultipleStrings share this weakness, so even a stack trace leaves someone searching through translations by hand.

The second gap is the item count. GetMultipleStrings turns the placeholders of the tab titles into '|' and splits on it, dropping empty pieces. The about text then reads text[0] to text[3]. The comment above that line already admits that fewer than four items make the indexing throw. The filter's dialog also indexes straight into these arrays, including position 4 of the toolbar labels, so a short list can fail well away from the text that caused it.

The third gap is the ID itself. Both methods index TEXT with whatever number they receive, and the documented range is 0 to 35. An ID of 36 gives an IndexOutOfRangeException that does not mention 36. The related quiet case is GetMultipleStrings with a valid ID that is not a multi-item text: it returns an empty array, and a caller that expects items learns nothing about why there are none.

I want the diagnosis at the point where ID, language and wording are all known, which is inside this class. Catching in the callers would repeat the same code in every control and still lack the wording. So three small private methods fit: LookupText for the indexed lookup, FormatText for the placeholders and SplitItems for the count. Each keeps the present operation and adds a message only when something is wrong, so a healthy text produces no output.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it adds no dependency, and the host decides through its listeners where messages go. The wider program may well have a log of its own, but tying this static text class to it would rest on an interface I would first have to check. Trace calls only take effect when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be confirmed for this project.

Falling back to the English default when a translation cannot be formatted is tempting, since the page would then still render. I decide against it because it changes what callers get and hides the broken translation from whoever looks at the page. The aim here is to explain failures, not to alter them. FormatText therefore catches only FormatException, writes an error and rethrows with a bare throw, so the same exception object continues to the caller.

With the new lines, "Limit is {1} KB" for ID 33 and language 1030 still throws FormatException, but an error first gives the section name, text 33, language 1030, one value supplied, the exception's own message and the wording in quotes. The correct "Limit is {0} KB" returns "Limit is 500 KB" both before and after, and writes nothing. The wording is interface text, so I see no harm in including it, and it is what a translator needs to see.

For the tab titles, suppose a translation reads "A{0}B{1}C". Three separators are supplied, the third goes unused, and the result "A|B|C" splits into three items. Today that array comes back in silence and the about text throws on text[3]. With the new lines the same three items come back, and a warning says that text 18 has 3 items where at least 4 are expected. The about text still throws, but now the message before it names the culprit.

I compare with "fewer than" and not "different from". More items than needed do not break an index, and a wording with a '|' of its own would otherwise warn on every page view without anything failing. The minimum for the tab titles is 4, because the about text uses four. For the toolbar labels it is 5, because four separators divide a text into five labels. Both numbers get a name and a comment beside the IDs, so the reason for them is not lost.

The about text needs some care because it is built from other texts. Its arguments are evaluated before FormatText is entered, so a broken whitelist phrase description is reported once, by the inner call, under ID 30. It is not reported again under ID 34, since the outer try does not cover argument evaluation. The variant of the upload description that receives '|' has an ID of its own but borrows the wording of TextIDUploadAttachmentDescription, so I report that ID, as it is the entry someone would have to correct.

One case stays silent on purpose. A text with no placeholder at all goes through string.Format unchanged, so a size message could lack its number. That raises no error, and a wording may leave a value out by choice, so a warning there would be a guess. Repeated failures also produce repeated messages. I accept that, because remembering what has been reported would bring shared state into a class whose methods keep none.

The comments need to follow the code. The summary of GetText says that its last branch indexes TEXT directly, which stops being true once LookupText does it, so that sentence changes and also says that an ID outside the range is traced before the exception. The introduction at the top of the source gains a sentence on tracing. No signature that callers use changes, and the calls that pass plain numbers such as 0, 1, 18 or 34 keep working.

A test can attach a TraceListener that collects messages. GetText with ID 36 should throw IndexOutOfRangeException and leave an error naming 36, and GetMultipleStrings with ID 0 should return an empty array and leave one warning. With a way to supply translations, which I still have to check, the wrong placeholder and the three-item tab titles should be pinned too, asserting both the message and the unchanged result. A well-formed text should leave the listener empty, which guards against noise creeping in.

@@ -6,9 +6,11 @@
  * GetMultipleStrings does the same for texts that hold several items and splits them on '|'. Three
  * negative IDs have no entry in TEXT: two are sent to the Fenvonix filter's resources, and one
  * reuses the upload description with a separator in place of the size. The about text is built by
- * calling GetText and GetMultipleStrings again for its parts.
+ * calling GetText and GetMultipleStrings again for its parts. A text that cannot be looked up,
+ * formatted or split as expected is reported through Trace with its section, ID and language.
  */
 using System;
+using System.Diagnostics;
 
 using PellaLor.Common.Policy.Filter.Fenvonix;
 
@@ -103,6 +105,13 @@
         internal const int TextIDHeuristics = -2147483647 - 1;
         internal const int TextIDHeuristicsLevelList = -2147483647;
         internal const int TextIDMaxUploadDescription = -2147483646;
+
+        /// <summary>
+        /// Item counts below which GetMultipleStrings traces a warning. The about text uses four
+        /// tab titles, and the four separators of the phrase toolbar's text make five labels.
+        /// </summary>
+        private const int MINIMUM_TAB_TITLES = 4;
+        private const int MINIMUM_PHRASE_TOOLBAR_LABELS = 5;
 
         /// <summary>
         /// The names the filter's administration control gives the texts above (by the numbers of an
@@ -259,8 +268,9 @@
         };
 
         /// <summary>
-        /// Returns the text for textID in the given language. The last branch indexes TEXT
-        /// directly, so any ID other than the two handled first must lie between 0 and 35. The
+        /// Returns the text for textID in the given language. The last branch takes its default
+        /// from TEXT, so any ID other than the two handled first must lie between 0 and 35; one
+        /// outside that range is traced before the IndexOutOfRangeException is thrown. The
         /// formatting branches fill placeholders in the looked-up text; a text with no placeholders
         /// comes back unchanged.
         /// </summary>
@@ -272,7 +282,8 @@
                 // Uses the upload description's text but puts '|' into its {0}. The
                 // TextIDUploadAttachmentDescription branch puts 500 there instead, so this variant
                 // carries a separator in place of the size.
-                returnString = string.Format(TextResourceEntry.GetText(languageID, Content.ContentFilterTextResources.TEXT_SECTION, Content.ContentFilterTextResources.TextIDUploadAttachmentDescription, Content.ContentFilterTextResources.TEXT[Content.ContentFilterTextResources.TextIDUploadAttachmentDescription]), "|");
+                // Problems are traced under the upload description's ID, whose text is used.
+                returnString = FormatText(languageID, Content.ContentFilterTextResources.TextIDUploadAttachmentDescription, LookupText(languageID, Content.ContentFilterTextResources.TextIDUploadAttachmentDescription), "|");
             }
             else if (textID == Content.ContentFilterTextResources.TextIDHeuristics)
             {
@@ -283,26 +294,26 @@
             else
             {
                 // The fallback passed to the lookup is the English entry at the same index.
-                returnString = TextResourceEntry.GetText(languageID, Content.ContentFilterTextResources.TEXT_SECTION, textID, Content.ContentFilterTextResources.TEXT[textID]);
+                returnString = LookupText(languageID, textID);
                 
                 // For the warning, {0} opens a red span, {1} closes it and adds two breaks, and
                 // {2} adds two breaks.
                 if (textID == Content.ContentFilterTextResources.TextIDBlacklistWarning)
                 {
                     // Preserving line breaks
-                    returnString = string.Format(returnString, "<span style=\"color:red;\">", "</span><br/><br/>", "<br/><br/>");
+                    returnString = FormatText(languageID, textID, returnString, "<span style=\"color:red;\">", "</span><br/><br/>", "<br/><br/>");
                 }
                 else if (textID == Content.ContentFilterTextResources.TextIDResourceCannotBeDisplayed)
                 {
                     // {0} is put back as "{0}" so the result can still be formatted with a file
                     // name; {1} and {2} become '|'. Example: "File {0}: {1}Download{2}" becomes
                     // "File {0}: |Download|".
-                    returnString = string.Format(returnString, "{0}", "|", "|");
+                    returnString = FormatText(languageID, textID, returnString, "{0}", "|", "|");
                 }
                 else if (textID == Content.ContentFilterTextResources.TextIDWhitelistPhrasesDescription)
                 {
                     // Preserving line breaks
-                    returnString = string.Format(returnString, "<br/><br/>");
+                    returnString = FormatText(languageID, textID, returnString, "<br/><br/>");
                 }
                 else if (textID == Content.ContentFilterTextResources.TextIDAboutDescription)
                 {
@@ -314,18 +325,18 @@
                     // title, each preceded by two breaks. The recursive GetText calls use IDs that
                     // do not reach this branch again. text must have at least four items, or
                     // indexing it throws.
-                    returnString = string.Format(returnString, new object[] { GetText(languageID, Content.ContentFilterTextResources.TextIDModuleFullName), "<br/><br/><b>" + text[0] + "</b>: " + GetText(languageID, Content.ContentFilterTextResources.TextIDWhitelistPhrasesDescription), "<br/><br/><b>" + text[1] + "</b>: ", "<br/><br/><b>" + text[2] + "</b>: " + GetText(languageID, Content.ContentFilterTextResources.TextIDWhitelistResourceDescription), "<br/><br/><b>" + text[3] + "</b>: " });
+                    returnString = FormatText(languageID, textID, returnString, new object[] { GetText(languageID, Content.ContentFilterTextResources.TextIDModuleFullName), "<br/><br/><b>" + text[0] + "</b>: " + GetText(languageID, Content.ContentFilterTextResources.TextIDWhitelistPhrasesDescription), "<br/><br/><b>" + text[1] + "</b>: ", "<br/><br/><b>" + text[2] + "</b>: " + GetText(languageID, Content.ContentFilterTextResources.TextIDWhitelistResourceDescription), "<br/><br/><b>" + text[3] + "</b>: " });
                 }
                 else if (textID == Content.ContentFilterTextResources.TextIDUploadAttachmentDescription)
                 {
                     // {0} becomes 500, the default kilobyte limit.
-                    returnString = string.Format(returnString, DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES);
+                    returnString = FormatText(languageID, textID, returnString, DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES);
                 }
                 else if (textID == Content.ContentFilterTextResources.TextIDUploadAttachmentFilesizeToBig)
                 {
                     // Uses the same limit as the upload description, so both messages show the
                     // same number.
-                    returnString = string.Format(returnString, DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES);
+                    returnString = FormatText(languageID, textID, returnString, DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES);
                 }
             }
 
@@ -345,25 +356,73 @@
                 return FenvonixFilterTextResource.GetMultipleEntryText(languageID, 5);
             }
 
-            string text = TextResourceEntry.GetText(languageID, Content.ContentFilterTextResources.TEXT_SECTION, textID, Content.ContentFilterTextResources.TEXT[textID]);
+            string text = LookupText(languageID, textID);
             
             if (textID == Content.ContentFilterTextResources.TextIDTabTitles)
             {
                 // Each {n} becomes '|', then empty pieces are dropped. Example: "A{0}B{1}C{2}D"
                 // gives "A|B|C|D" and four items; a text with no '|' and no placeholders gives a
                 // single item.
-                return string.Format(text, "|", "|", "|").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                return SplitItems(languageID, textID, FormatText(languageID, textID, text, "|", "|", "|"), MINIMUM_TAB_TITLES);
             }
             else if (textID == Content.ContentFilterTextResources.TextIDAddRemovePhrase)
             {
                 // Same as the tab titles but with four placeholders, for the phrase toolbar's
                 // labels.
-                string ret = string.Format(text, "|", "|", "|", "|");
-
-                return ret.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                string ret = FormatText(languageID, textID, text, "|", "|", "|", "|");
+
+                return SplitItems(languageID, textID, ret, MINIMUM_PHRASE_TOOLBAR_LABELS);
+            }
+
+            Trace.TraceWarning("{0}: text {1} for language {2} is not a multi-item text, so no items are returned.", TEXT_SECTION, textID, languageID);
 
             return new string[0] { };
+        }
+
+        /// <summary>
+        /// Looks a text up in this section with its English default. An ID that has no entry in
+        /// TEXT is traced first, because the exception from the array does not name it.
+        /// </summary>
+        private static string LookupText(int languageID, int textID)
+        {
+            if (textID < 0 || textID >= TEXT.Length)
+            {
+                Trace.TraceError("{0}: text ID {1}, requested for language {2}, is outside the range 0 to {3}.", TEXT_SECTION, textID, languageID, TEXT.Length - 1);
+            }
+
+            return TextResourceEntry.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a looked-up text. If the text is malformed or asks for a value
+        /// that is not supplied, the text is traced and the FormatException goes on to the caller.
+        /// </summary>
+        private static string FormatText(int languageID, int textID, string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("{0}: text {1} for language {2} cannot be formatted with {3} value(s): {4} Text: \"{5}\"", TEXT_SECTION, textID, languageID, values.Length, ex.Message, text);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a formatted text on '|' and drops empty pieces. Fewer items than minimumItems are
+        /// traced, since callers index into the result, but are returned as they are.
+        /// </summary>
+        private static string[] SplitItems(int languageID, int textID, string text, int minimumItems)
+        {
+            string[] items = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length < minimumItems)
+            {
+                Trace.TraceWarning("{0}: text {1} for language {2} has {3} item(s), at least {4} expected. Text: \"{5}\"", TEXT_SECTION, textID, languageID, items.Length, minimumItems, text);
+            }
+
+            return items;
         }
     }
 }
